When the identity lookup recognises the initiator of a unified audit record, the generic event shows the resolved identity and drops what the record itself said. For an application or service principal both the UserKey and the UserId can vanish this way; for a user, the UserId does. Someone auditing an event then cannot match it back to the source record or check the resolution. Keep each recorded value that resolution replaces in the event's additional details, under its field name, UserKey or UserId. The resolved initiator stays as it is, and events whose initiator is not changed get no extra details.

The loss happens where the lookup result is applied. In the principal branch a non-null `entry` overwrites `result.initiatorId` with `entry.GetId()` and `result.initiatorName` with the display name, if there is one. In the user branch the name is overwritten with the principal name, the display name or the object name, in that order. The comments there say that UserKey and UserId are what stand in those two fields otherwise, so after a successful lookup the recorded text has no place left in them.

For display, the resolved values are the right ones, and I don't want to change them. But an audit event is also evidence. A display name can be shared or changed later, and a principal id that came out of a lookup says nothing about which identifier the source system wrote. Keeping the recorded value beside the resolved one lets a reader check the resolution instead of trusting it.

Leaving the recorded values in the initiator fields and putting the resolved ones in the details would turn the meaning of those fields around for everyone who reads them today. The event already has additional details, which are name and value pairs beginning with UserType, a field name taken from the record. Using UserKey and UserId as names follows the same pattern and needs no new member on the event type.

Always writing both fields would be simpler, but it would repeat the initiator fields on every event that was never resolved. So I compare the recorded value with what the event carries after the lookup and append it only when they differ. A small private helper holds that rule. The principal branch calls it for both fields; the user branch calls it only for UserId, because the initiator id stays UserKey there.

Take a service principal record with UserKey "key-01" and UserId "11111111-1111-1111-1111-111111111111", where the lookup returns id "22222222-2222-2222-2222-222222222222" and display name "Backup Job". Today the event has the second GUID and "Backup Job" as initiator, and neither recorded value survives in those fields. With the change the initiator is the same, and the details gain UserKey "key-01" and UserId with the first GUID, in that order. If the principal has no display name, the name remains the recorded UserId, and only UserKey is appended.

For a user record whose UserId is that first GUID and whose entry yields "Night Operator", the initiator name is "Night Operator" both before and after, and the details now also hold the GUID. If `entry` is null, neither branch reaches the helper, so such an event gains nothing. A null or empty recorded value is skipped as well, since there is nothing to preserve. The comparison is ordinal: if the lookup returns the same id in different letter case, the recorded form is still kept, because the exact source text is the point of the detail.

`AzureUnifiedTransformer`, `ExchangeTransformer` and `TeamsTransformer` all build on `CreateGenericEventAsync`, so their base events carry the extra details too. The signature doesn't change and they need no adjustment to compile. What still has to be checked is whether any of them replaces the additional details wholesale, or adds its own entry named UserId or UserKey. A consumer that assumes UserType is the only entry would also notice; one that searches by name would not, and UserType keeps its place at the front.

Tests should pin down a principal with both values replaced, a principal without a display name, a resolved user and a lookup that finds nothing. Each should assert the initiator fields together with the full, ordered details. One more case with a null UserId and a principal that has a display name should show that no empty UserId detail appears.

@@ -3,8 +3,9 @@
  * per-record-type transformer or by building one generic event. The public constructor fills the
  * per-type map from a factory, while the protected constructor used by subclasses leaves the map
  * empty. CreateGenericEventAsync maps the common fields and resolves the initiator through the
- * identity lookup. Subclasses take that base event and retarget it. Conversion failures are logged
- * as warnings rather than thrown.
+ * identity lookup. Where the lookup replaces the recorded UserKey or UserId, the recorded value is
+ * kept in the additional details under that name. Subclasses take that base event and retarget it.
+ * Conversion failures are logged as warnings rather than thrown.
  */
 using Cyverex.ServiceManager.Audit.Contracts;
 using Cyverex.ServiceManager.Audit.Contracts.Unified;
@@ -111,11 +112,14 @@
             //handle Service principles
             var entry = await this.identityLookup.GetPrincipalAsync(result.sourceId, new[] { result.initiatorId, initiatorOid == Guid.Empty ? null : initiatorOid.ToString() });
             // A found principal replaces the initiator id, and also the name when it has a display
-            // name. Otherwise UserKey and UserId stay as recorded.
+            // name. Otherwise UserKey and UserId stay as recorded. Whatever is replaced moves to
+            // the additional details, so the event can still be matched to its source record.
             if (entry != null)
             {
                 result.initiatorId = entry.GetId();
                 result.initiatorName = entry.GetDisplayName() ?? result.initiatorName;
+                KeepReplacedValue(result, "UserKey", nativeEvent.UserKey, result.initiatorId);
+                KeepReplacedValue(result, "UserId", nativeEvent.UserId, result.initiatorName);
             }
         }
         else
@@ -127,8 +131,10 @@
                 if (entry != null)
                 {
                     // The name comes from the principal name, then the display name, then the
-                    // object name, while the initiator id stays UserKey.
+                    // object name, while the initiator id stays UserKey. UserId held the object id
+                    // used for the lookup, so only that value has to be kept in the details.
                     result.initiatorName = entry.Get<string>("userPrincipalName") ?? entry.Get<string>("displayName") ?? entry.GetObjectName();
+                    KeepReplacedValue(result, "UserId", nativeEvent.UserId, result.initiatorName);
                 }
             }
         }
@@ -142,4 +148,22 @@
         result.changeType = objectChangeType.none;
         return result;
     }
+
+    /// <summary>
+    /// Keeps a value of the audit record that the identity lookup has replaced on the event. It is
+    /// appended to the additional details, after UserType, under the name of the record's field.
+    /// Nothing is added when the record had no value or when the event still carries it unchanged.
+    /// </summary>
+    private static void KeepReplacedValue(auditLogEvent logEvent, string fieldName, string recorded, string resolved)
+    {
+        // The comparison is ordinal, because a change of case alone also loses the recorded text.
+        if (string.IsNullOrEmpty(recorded) || string.Equals(recorded, resolved, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        logEvent.additionalDetails = logEvent.additionalDetails
+            .Append(new keyValuePair() { name = fieldName, value = recorded })
+            .ToArray();
+    }
 }
